Achievement unlocks are handed to Steam once and then forgotten. If Steam isn't initialized at that moment, or refuses the unlock, it is lost although our table marks it achieved. Even accepted unlocks are never committed, so the Steam popup and the player's profile can lag behind.

Earned achievements should reach Steam promptly and be offered again periodically for as long as the component lives. The table should also show what the player already unlocked in earlier sessions. Repeating an unlock Steam already has should send nothing, and the "Unlocked achievement" log line should appear only when Steam accepts it.

UnlockAchievement sets m_bAchieved and then, only if SteamManager.Initialized is true, calls SteamUserStats.SetAchievement and logs "Unlocked achievement". It ignores the bool that SetAchievement returns, and it does nothing afterwards. So the local flag and the state Steam holds can part ways, and nothing in this path ever brings them back together.

There are three separate gaps here. An unlock made while Steam is down is recorded locally and never sent. An unlock Steam refuses, which the API does when the user's stats have not been loaded yet, is logged as a success. And an unlock Steam accepts is only changed in the client's memory, because SetAchievement needs a following StoreStats before the popup appears and the result is uploaded.

The callback side has a matching problem. OnEnable returns early if Steam is not initialized, so the stored-achievement callback is then not registered during that enable, and Update checks the same condition and does nothing at all. Update is therefore the obvious place to pick up late work, since it already runs every frame and already has the right guard.

The local flag alone cannot drive a retry, because true means "earned here" whether or not Steam knows. I want a second flag on each record, m_bAcceptedBySteam, which says that Steam has taken the unlock. A record that is achieved but not accepted is exactly a record still owed to Steam. I prefer that to a separate queue: the table is already the list of everything that can be owed, and a flag cannot hold duplicates.

Storing is a different step from setting, so it gets its own component-level flag, m_bStoreNeeded. It goes up when SetAchievement returns true and comes down when StoreStats returns true. If the later UserStatsStored_t reports anything but success it goes up again. One flag is enough, since StoreStats commits everything at once and there is no per-achievement variant to track.

I considered leaving StoreStats to the next Update so that unlocks in the same frame share one upload. However, character unlocks are requested from the battle's stage-end code, and a scene change probably follows soon after, so the component might be gone before another frame. Storing straight inside UnlockAchievement is safer, and the cost is at most an extra call when two unlocks coincide.

That choice makes repeats matter. The link attack states unlock index 3 directly, and probably do so on every link attack. Today each repeat calls SetAchievement and logs again. With a store attached, each one would also start an upload. So SubmitAchievement returns at once when the record is already accepted, and StoreAcceptedAchievements returns when nothing is waiting.

Retries need a pace. If Steam refuses a name permanently, for instance because it is not configured on the partner side, trying every frame would be wasteful. Update therefore acts at most once every 30 seconds of real time, using Time.realtimeSinceStartup so a paused or slowed time scale does not stretch it. The next-attempt time starts at zero, so the first Update with Steam up acts immediately.

Stats have to be requested before refusals can clear up, so Update calls RequestCurrentStats until a successful UserStatsReceived_t arrives. I ignore its return value on purpose: a false return and a failed callback both leave m_bStatsReceived false, and the next attempt asks again. On success the handler asks GetAchievement about each table entry and raises both flags for those Steam reports as unlocked. It never lowers a flag, so an unlock earned while the request was in flight survives.

Take a record whose m_bAchieved is false, unlocked while Steam is not initialized. Under the present lines it ends with m_bAchieved true, no Steam call and no later attempt. Under the new lines it ends the same way at that instant, with m_bAcceptedBySteam false. Once SteamManager.Initialized turns true, Update registers the callbacks, requests stats and offers the record. If Steam refuses, it is offered again when the stats arrive or after the interval.

Now take index 3 unlocked twice with Steam up and stats loaded. The present lines give two SetAchievement calls, two log lines and no StoreStats. The new lines give one SetAchievement returning true, one log line and one StoreStats; if that returns true, the second call sends nothing. If the first SetAchievement returns false instead, the log says Steam has not accepted it yet, and the claim of success is gone.

Some things stay deliberately as they are. UnlockAchievement keeps its signature and still tries Steam immediately, without waiting for the stats callback, so callers that pass m_Achievements entries need no change. The names sent are still the enum values' ToString(). A null argument still throws on the first assignment. A record built outside the table gets its one immediate attempt but no retry, because the retry walks m_Achievements.

There is a limit worth being honest about: nothing is written to disk, so an unlock earned in a session where Steam never comes up still ends with the process, or with the component if it is destroyed earlier. Saving owed unlocks would touch the game's save data, which is a larger decision than this one. The class comments that describe the flag, the registration and the unlock path have to change too, since they state the old behaviour.

A test should pin down four things with a fake Steam layer: an unlock before initialization is sent after it; a refused unlock is sent again after stats arrive; a second unlock of an accepted record makes no SetAchievement or StoreStats call; and a failed UserStatsStored_t leads to another StoreStats. It should also check that a received achievement raises m_bAchieved, and that one Steam reports as locked leaves an earned flag alone.

@@ -2,9 +2,12 @@
  * Tracks the game's Steam achievements and reports unlocks to Steam. A table pairs each
  * Achievement value with a display title and a local achieved flag. UnlockAchievement sets that
  * flag and, when SteamManager is initialized, passes the enum member's name to
- * SteamUserStats.SetAchievement. UnlockCharacterAchievements and UnlockStoryAchievements turn a
- * character type or cleared stage into a fixed table index and route it through UnlockAchievement.
- * OnEnable registers a Steam callback that OnAchievementStored answers with log lines, and Start
+ * SteamUserStats.SetAchievement and stores the result. Unlocks Steam has not accepted stay marked
+ * in the table and are offered again from Update, and once the player's stats arrive the table
+ * also takes over what Steam already has unlocked. UnlockCharacterAchievements and
+ * UnlockStoryAchievements turn a character type or cleared stage into a fixed table index and
+ * route it through UnlockAchievement. The Steam callbacks are registered in OnEnable, or in Update
+ * when Steam comes up later; OnAchievementStored answers its callback with log lines. Start
  * publishes the component through the static Instance field that callers use to reach these
  * methods.
  */
@@ -113,9 +116,9 @@
     }
 
     /// <summary>
-    /// Per-achievement record. Within this class m_bAchieved starts false and is changed only by
-    /// UnlockAchievement, so it reflects unlocks requested through this component, not state read
-    /// back from Steam.
+    /// Per-achievement record. Within this class m_bAchieved starts false and is raised by
+    /// UnlockAchievement or when Steam reports the achievement as already unlocked; it is never
+    /// lowered again.
     /// </summary>
     public class Achievement_t
     {
@@ -126,6 +129,11 @@
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
+        /// <summary>
+        /// True once Steam has taken the unlock or reported it as unlocked. An entry that is
+        /// achieved but not accepted is still owed to Steam.
+        /// </summary>
+        public bool m_bAcceptedBySteam;
 
         public Achievement_t(Achievement achievementID, string name, string desc)
         {
@@ -138,14 +146,31 @@
     }
 
     /// <summary>
-    /// Filled in OnEnable only when Steam is initialized; otherwise it keeps its default value.
+    /// Seconds of real time between two attempts to bring Steam up to date from Update.
+    /// </summary>
+    private const float SteamRetrySeconds = 30f;
+
+    /// <summary>
+    /// Filled in RegisterCallbacks once Steam is initialized; until then it keeps its default value.
     /// </summary>
     private CGameID m_GameID;
     /// <summary>
-    /// Holding the Steamworks.NET callback object in a field keeps the registration made in
-    /// OnEnable referenced while this component lives.
+    /// Holding the Steamworks.NET callback objects in fields keeps the registrations made in
+    /// RegisterCallbacks referenced while this component lives.
     /// </summary>
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+    protected Callback<UserStatsStored_t> m_UserStatsStored;
+
+    /// <summary>
+    /// Set when Steam has delivered the player's stats; until then Update keeps requesting them.
+    /// </summary>
+    private bool m_bStatsReceived;
+    /// <summary>
+    /// Set while Steam has accepted unlocks that are not yet committed with StoreStats.
+    /// </summary>
+    private bool m_bStoreNeeded;
+    private float m_fNextSteamAttempt;
 
     /// <summary>
     /// Entries follow enum order, so index i holds the achievement whose value is i:
@@ -220,27 +245,50 @@
     };
 
     /// <summary>
-    /// Unity calls OnEnable before Start, so the callback is registered before Instance is
-    /// published, and each enable creates a fresh callback object. If Steam is not yet initialized,
-    /// the method returns early and this component registers for no stored-achievement
-    /// notifications.
+    /// Unity calls OnEnable before Start, so with Steam already up the callbacks are registered
+    /// before Instance is published, and each enable creates fresh callback objects. If Steam is
+    /// not yet initialized, the method returns early and Update registers them once it is.
     /// </summary>
     void OnEnable()
     {
         if (!SteamManager.Initialized)
             return;
 
+        RegisterCallbacks();
+    }
+
+    private void RegisterCallbacks()
+    {
         // Cache the GameID for use in the Callbacks
         m_GameID = new CGameID(SteamUtils.GetAppID());
 
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
-    }
-
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+    }
+
+    /// <summary>
+    /// Catches up with Steam: registers the callbacks if OnEnable came too early, then at most once
+    /// per SteamRetrySeconds requests missing stats and offers the unlocks Steam still lacks.
+    /// </summary>
     void Update()
     {
         if (!SteamManager.Initialized)
             return;
 
+        if (m_UserAchievementStored == null)
+            RegisterCallbacks();
+
+        if (Time.realtimeSinceStartup < m_fNextSteamAttempt)
+            return;
+
+        m_fNextSteamAttempt = Time.realtimeSinceStartup + SteamRetrySeconds;
+
+        // A request that fails leaves m_bStatsReceived false, so the next attempt asks again.
+        if (!m_bStatsReceived)
+            SteamUserStats.RequestCurrentStats();
+
+        SubmitUnsentAchievements();
     }
 
     void Start()
@@ -249,10 +297,11 @@
     }
 
     /// <summary>
-    /// Marks the entry achieved locally whether or not Steam is available. Only when Steam is
-    /// initialized does it set the achievement under the enum member's name; for m_Achievements[5]
-    /// that name is "PullOff50Chain". Calling it again for an already unlocked entry repeats the
-    /// SetAchievement call, and a null argument throws on the first assignment.
+    /// Marks the entry achieved locally whether or not Steam is available. When Steam is
+    /// initialized it also sets the achievement under the enum member's name and stores it at once;
+    /// for m_Achievements[5] that name is "PullOff50Chain". A table entry Steam did not get or did
+    /// not accept is offered again from Update. Calling it again for an entry Steam has accepted
+    /// does not set it again, and a null argument throws on the first assignment.
     /// </summary>
     public void UnlockAchievement(Achievement_t achievement)
     {
@@ -260,8 +309,11 @@
 
         if (SteamManager.Initialized)
         {
-            SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-            Debug.Log("Unlocked achievement: " + achievement.m_eAchievementID.ToString());
+            SubmitAchievement(achievement);
+            StoreAcceptedAchievements();
+
+            if (!achievement.m_bAcceptedBySteam)
+                Debug.Log("Steam has not accepted achievement yet: " + achievement.m_eAchievementID.ToString());
         }
         
     }
@@ -423,6 +475,73 @@
         {
             UnlockAchievement(m_Achievements[54]);
         }
+    }
+
+    /// <summary>
+    /// Offers one unlock to Steam unless Steam already has it. SetAchievement returns false while
+    /// the player's stats are not loaded; the entry then stays unaccepted.
+    /// </summary>
+    private void SubmitAchievement(Achievement_t achievement)
+    {
+        if (achievement.m_bAcceptedBySteam)
+            return;
+
+        if (SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString()))
+        {
+            achievement.m_bAcceptedBySteam = true;
+            m_bStoreNeeded = true;
+            Debug.Log("Unlocked achievement: " + achievement.m_eAchievementID.ToString());
+        }
+    }
+
+    private void SubmitUnsentAchievements()
+    {
+        foreach (Achievement_t achievement in m_Achievements)
+        {
+            if (achievement.m_bAchieved)
+                SubmitAchievement(achievement);
+        }
+
+        StoreAcceptedAchievements();
+    }
+
+    /// <summary>
+    /// Commits accepted unlocks, which is what makes Steam show and upload them.
+    /// </summary>
+    private void StoreAcceptedAchievements()
+    {
+        if (m_bStoreNeeded && SteamUserStats.StoreStats())
+            m_bStoreNeeded = false;
+    }
+
+    /// <summary>
+    /// Takes over the achievements Steam already has unlocked, then sends those it still lacks.
+    /// </summary>
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        if ((ulong)m_GameID != pCallback.m_nGameID || pCallback.m_eResult != EResult.k_EResultOK)
+            return;
+
+        m_bStatsReceived = true;
+
+        foreach (Achievement_t achievement in m_Achievements)
+        {
+            bool achieved;
+            if (SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achieved) && achieved)
+            {
+                achievement.m_bAchieved = true;
+                achievement.m_bAcceptedBySteam = true;
+            }
+        }
+
+        SubmitUnsentAchievements();
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        // A failed store is repeated by the next attempt in Update
+        if ((ulong)m_GameID == pCallback.m_nGameID && pCallback.m_eResult != EResult.k_EResultOK)
+            m_bStoreNeeded = true;
     }
 
     /// <summary>
